When a player finishes a rewarded AdMob video on the level select, the reward still unlocks nothing unless a Unity ad also happens to be ready. If one is ready, it is shown on top of the video the player just watched. If none is ready, the player sees the "no video" notice even though they earned the skip. I want an inspector option, off by default so nothing changes for existing scenes, that makes a completed AdMob reward open the next level by itself. On the last level it should simply do nothing rather than fail.

Today the reward handler reacts to `admob.AdmobEvent.onRewarded` by setting `add` and calling `skip (PlayerPrefs.GetInt ("unlockstatus") + 1)`. The comment there already admits the catch: the requested level passes the step-of-one check, but `skip` only does anything when `Advertisement.IsReady ()` is true. Otherwise it goes to the else branch and starts `novedio`, which flashes the `novideo` object for two seconds. So a player who sat through a whole AdMob rewarded video gets either a second ad or a "no video" message, and the level stays locked in the second case.

The cause is that the AdMob path reuses `skip`, which was written for the Unity ad button. That method mixes three jobs: showing a Unity ad, re-initialising Unity ads, and advancing the stored progress. The reward handler only needs the third job, but it cannot get it without the other two.

I don't want to change `skip` itself. Callers pass explicit level numbers to it, such as `skip (1)`, `skip (2)` and `skip (4)`, and they rely on its current behaviour. It needs a ready Unity ad, it shows the ad, it accepts only a step of one, and without an ad it shows `novideo`. Tests check those states directly. The reward path is the one that is awkward, so the change belongs there, behind a public bool. I'm calling it `admobUnlocksDirectly`, and because it defaults to false, a scene that never sets it behaves exactly as now. A designer who wants the AdMob reward to count on its own ticks it in the inspector.

The unlock work needs to sit somewhere that both paths can reach. The loop that hides locks and skips up to the stored status and turns on the next skip currently appears three times. Start has it twice. The first copy only hides locks, and the second copy does that again plus the skips, so the first copy adds nothing. `skip` has the third copy. I'll move that loop into one private method, `ShowProgress`, with the same body: from `i = 1` up to and including the stored status, hide `locks [i]` and `skips [i]`, and turn on `skips [i + 1]` only while `i + 1 < skips.Length`. Start and `skip` both call it. Start keeps the note that a stored status of 0 runs no iterations and leaves every lock visible, which stays true because the loop starts at 1 and runs while `i <= 0` fails immediately. In `skip`, the `SetInt ("unlockstatus", U)` stays where it is, followed by a call to `ShowProgress`. The ad check, `Advertisement.Show`, the re-initialise call and the `+1 == U` condition are left as they are.

The new path is a second private method, `UnlockNext`. It reads the stored status, computes the next level, stores it and calls `ShowProgress`. It deliberately skips `Advertisement.IsReady`, `Advertisement.Show` and the `novideo` coroutine, because the AdMob video has already been watched. The handler then branches on the option. With the option set it calls `UnlockNext`. Without it, it makes the same `skip (status + 1)` call as today, keeping the existing comment with a note about the option.

One edge case needs care. `ShowProgress` indexes `locks [i]` and `skips [i]` for every i up to the stored status. A status equal to `locks.Length` would run off the end of the array. With `skip`, that can only happen when a caller passes such a U with an ad ready, and I'm leaving that untouched. With the new path, a player on the final level who watches another rewarded video would otherwise push the status past the last index. So `UnlockNext` returns without storing anything when the next level is not below both `locks.Length` and `skips.Length`. Checking both arrays costs nothing, and it guards against a scene where they were sized differently.

Take an example with five entries in each array, as the level select is set up, and a stored status of 2. A reward arrives while no Unity ad is ready. With the option off, which is the default, the handler calls `skip (3)`. `IsReady` is false, `novideo` turns on for two seconds, and the status stays 2. With the option on, `UnlockNext` computes 3, which is below 5, and stores it. `ShowProgress` then hides `locks [1..3]` and `skips [1..3]` and turns on `skips [4]`, because 4 is below 5.

For a second example, take a stored status of 4 with the option on. The next level would be 5, which is not below `locks.Length`, so nothing is written and no object changes state. The skip array keeps the all-inactive state that status 4 already produces: `skips [4]` is hidden, and no `skips [5]` exists to turn on. With the option off and an ad ready, the existing `skip (5)` would store 5 and then fail at `locks [5]` inside the loop. That is present behaviour, and I'm not touching it here.

A stored status of 0 also works with the new path. The next level is 1, `locks [1]` and `skips [1]` go inactive, and `skips [2]` comes on. Index 0 is never touched, which matches the convention at the top of the file that locks and skip buttons are counted from 1.

The `add` flag is still set to true before the branch in both cases. Nothing in the handler reads it, but other code may, so it keeps its current meaning: a reward arrived. Depending on the plugin, the AdMob callback may arrive off the main thread. The existing code already calls `SetActive` from this handler through `skip`, so the new path carries the same risk and no new one.

The header comment says a rewarded AdMob video or a ready Unity ad moves progress forward. That is loose today, because the AdMob video only counts together with a ready Unity ad. I'll reword it to say the AdMob reward needs a ready Unity ad unless the option is set. The comment inside the handler gets the same correction so it stays true.

Callers who build the component by hand and call `skip (1)` or `mskip ()` see no difference. `mskip` still only asks the plugin to show the rewarded video. `skip` produces the same states through the shared loop, because that loop has the same bounds and the same `i + 1 < skips.Length` guard as the copy it replaces. Start also gives the same result, since the dropped first loop only repeated work the second loop does.

A test should pin down four things. First, with the option off, a reward while no ad is ready still shows `novideo` and leaves status and locks unchanged. Second, with the option on and status 2, a reward leaves `novideo` inactive and gives skips of false, false, false, true, false. Third, with the option on and status 4, a reward changes nothing and keeps every skip inactive. Fourth, status 0 with the option on unlocks only index 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps the level select in step with the stored unlock progress. Locks and skip buttons are
- * indexed from 1, and entries up to the stored count are hidden. A rewarded AdMob video or a ready
- * Unity ad moves progress forward one level at a time.
+ * indexed from 1, and entries up to the stored count are hidden. A ready Unity ad moves progress
+ * forward one level at a time. A rewarded AdMob video does the same, but only together with a ready
+ * Unity ad, unless admobUnlocksDirectly is set, in which case the AdMob reward alone unlocks the
+ * next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
 	public int U1;
 
+	// When set, a completed AdMob rewarded video unlocks the next level by itself, without
+	// needing or showing a Unity ad. Off by default, so the reward goes through skip as before.
+	public bool admobUnlocksDirectly;
+
 	public GameObject novideo;
 	// Use this for initialization
 	void Start ()
@@ -24,25 +30,8 @@
 		admob.Admob.Instance ().loadRewardedVideo ("YOUR_ADMOB_REWARDED_ID");	
 		admob.Admob.Instance ().rewardedVideoEventHandler += 	AdManager_rewardedVideoEventHandler;
 
-		// With a stored status of 0 neither loop runs, so every lock stays visible.
-		for (int i = 1; i <= PlayerPrefs.GetInt ("unlockstatus"); i++) 
-		{
-
-			locks [i].SetActive (false);
-
-		}
-
-		for (int i = 1; i <= PlayerPrefs.GetInt ("unlockstatus"); i++) 
-		{
-
-		 
-		
-			locks [i].SetActive (false);
-			skips [i].SetActive (false);
-			// The last level has no next skip.
-			if (i + 1 < skips.Length) skips [i+1].SetActive (true);
-
-		}
+		// With a stored status of 0 the loop does not run, so every lock stays visible.
+		ShowProgress ();
 
 
 	}
@@ -52,6 +41,33 @@
 		novideo.SetActive (true);
 		yield return new WaitForSeconds (2f);
 		novideo.SetActive (false);
+	}
+
+	// Hides the locks and skips up to the stored status and shows the skip after them.
+	void ShowProgress ()
+	{
+		for (int i = 1; i <= PlayerPrefs.GetInt ("unlockstatus"); i++) 
+		{
+			locks [i].SetActive (false);
+			skips [i].SetActive (false);
+			// The last level has no next skip.
+			if (i + 1 < skips.Length) skips [i+1].SetActive (true);
+		}
+	}
+
+	// Moves progress forward one level without asking for a Unity ad.
+	void UnlockNext ()
+	{
+		int next = PlayerPrefs.GetInt ("unlockstatus") + 1;
+
+		// Nothing is left to unlock once the last lock is open.
+		if (next >= locks.Length || next >= skips.Length)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt ("unlockstatus", next);
+		ShowProgress ();
 	}
 
 	// Update is called once per frame
@@ -70,9 +86,17 @@
 		if (eventName == admob.AdmobEvent.onRewarded) {
 			Debug.Log ("Rewarding player...");
 			add = true;
-			// Asks for exactly the next level, which passes the check in skip, but the unlock
-			// still needs a Unity ad to be ready.
-			skip (PlayerPrefs.GetInt ("unlockstatus") + 1);
+			if (admobUnlocksDirectly)
+			{
+				// The video has already been watched, so no Unity ad is shown on top of it.
+				UnlockNext ();
+			}
+			else
+			{
+				// Asks for exactly the next level, which passes the check in skip, but the unlock
+				// still needs a Unity ad to be ready.
+				skip (PlayerPrefs.GetInt ("unlockstatus") + 1);
+			}
 
 		 
 		}
@@ -102,14 +126,7 @@
 			if (PlayerPrefs.GetInt ("unlockstatus") +1 == U)
 			{
 					PlayerPrefs.SetInt ("unlockstatus", U);
-
-					for (int i = 1; i <= PlayerPrefs.GetInt ("unlockstatus"); i++) {
-
-						locks [i].SetActive (false);
-						skips [i].SetActive (false);
-						if (i + 1 < skips.Length) skips [i + 1].SetActive (true);
-
-					}
+					ShowProgress ();
 			}
 		}
 		else
